Switching between local and server view leaves every share in the list with the size from the previous mode until its sizes are next recalculated, while the free-space figure changes at once. The listed shares should follow the switch immediately, so that all displayed sizes describe the same mode.

The `IsLocal` setter stores the flag and rebuilds only the free-space slice. Each item in `Shares` carries three figures: `ServerSizeInGygaBytes`, `LocalSizeInGygaBytes` and the displayed `SizeInGygaBytes`. In `UpdateShareSize` the displayed one is picked from the mode at the moment of measuring, so it goes stale as soon as the mode flips. The comment above the setter admits this.

Both candidates are already stored on the item, so a switch needs no new measurement. I could call `UpdateShareSize` for every share from the setter, but that fetches both sizes again through `GetServerSize` and `GetLocalSize`, only to choose between two numbers we already hold. Instead I put the choice into one small helper that reads the stored pair, and use it from both the setter and `UpdateShareSize`, so the two cannot drift apart. The setter has to assign `_isLocal` before it walks the items, because the helper reads `IsLocal`.

Take a share with 10 GB on the server and 4 GB local, measured in server mode, so it displays 10. Setting `IsLocal` to true today leaves it at 10 until the next size update; with the change it displays 4 straight away, and setting it back to false gives 10 again. A share with 3 GB in both places displays 3 throughout. Setting the same value twice is harmless, and an empty list simply has nothing to walk.

The figures are still only as fresh as the last measurement, so a switch does not pick up files that have changed since; the setter's comment should now say that. In `UpdateShareSize` the helper must run after both stored sizes are assigned, otherwise it would show the old ones. The setter probably runs on the UI thread, as bound items expect, but that is worth checking at the callers. A test should pin the displayed size after switching in both directions without any size update in between, and that the two stored sizes are untouched.

@@ -71,11 +71,12 @@
     public bool IsLocal
     {
       get => _isLocal;
-      // Only the free-space slice is rebuilt here. Existing items keep their stored
-      // SizeInGygaBytes until their next size update.
+      // Existing items switch to the figure already stored for the new mode, and the free-space
+      // slice is rebuilt. Nothing is measured again, so the figures date from the last size update.
       set
       {
         _isLocal = value;
+        foreach (var share in Shares) ApplyDisplayedSize(share);
         CreateFreeSpaceShare();
       }
     }
@@ -128,14 +129,22 @@
     {
       var serverSize = GetServerSize(share);
       var localSize = GetLocalSize(share);
-      var size = IsLocal ? localSize : serverSize;
 
       var shareItem = Shares.FirstOrDefault(s => s.Id == share.ShareId);
       // Shares reported by _garleVo that have no list item yet are skipped.
       if (shareItem == null) return;
       shareItem.ServerSizeInGygaBytes = serverSize;
       shareItem.LocalSizeInGygaBytes = localSize;
-      shareItem.SizeInGygaBytes = size;
+      ApplyDisplayedSize(shareItem);
+    }
+
+    /// <summary>
+    /// Sets the displayed size to the item's stored local or server size, depending on IsLocal.
+    /// Both stored sizes must be up to date before this is called.
+    /// </summary>
+    private void ApplyDisplayedSize(ShareListItem shareItem)
+    {
+      shareItem.SizeInGygaBytes = IsLocal ? shareItem.LocalSizeInGygaBytes : shareItem.ServerSizeInGygaBytes;
     }
 
     public void Reset()
